Putting an NY9T chip's pins back to their defaults currently means resetting every mask option, so supply, clock, touch and PWM choices are lost too. Callers should be able to restore just the pin settings and keep the chip-level ones. A full reset must behave as it does today.

ResetMaskOptions does two separate jobs in one body. It writes the chip-level defaults, such as PwmIoFrameRate.Hz128 and BigCOption.NoBigC, and then goes straight into a loop that reconfigures every NY9TMicronPin in Pins. The loop has no entry point of its own, so a caller who only wants clean pins also loses every option written before it. Those options are plain settable properties, and the configuration converter and the options view model both assign them, so values other than the defaults are normal.

The loop needs nothing from the assignments above it, only Pins, so I can give it its own public method, ResetPinsToDefaults, and have ResetMaskOptions call it at the point where the loop runs now. I considered a flag on ResetMaskOptions, but that method is an override and its signature belongs to the base class. Copying the loop would leave two sets of pin defaults that could drift apart. The new method is not virtual, so the constructor's path through ResetMaskOptions still runs exactly this code.

Take a chip with PwmIoFrameRate at KHz66, BigCOption at GroupBigC and a touch-capable pin that was switched to BIDIR. Today the only reset gives Hz128, NoBigC and TOUCH_INPUT. With the pin-only reset, the pin still ends as TOUCH_INPUT, while KHz66 and GroupBigC survive. A pin without touch support ends as BIDIR either way, and a full reset still gives Hz128 and NoBigC along with the default pins.

Pins of other types are still skipped by OfType. IsPexConstDrive needs a clear statement, because its name suggests pins: the full reset does not write it, so I leave it alone here as well and say so in the summary. The class header should mention the narrower reset too. A test should change a few chip options and some pins, call the pin-only reset, and check that the options hold while the touch and non-touch pins return to their defaults. A second test should pin down that the full reset still restores both.

@@ -2,7 +2,8 @@
  * Holds the mask-option settings for one NY9T chip on top of MicronMaskRomBase. The constructor
  * stores the id and then calls ResetMaskOptions, which writes default supply, clock, touch-scan,
  * hysteresis and PWM options and reconfigures every NY9TMicronPin in Pins. After that, callers
- * read and change the options through plain auto-properties. Clone takes the base copy and then
+ * read and change the options through plain auto-properties. ResetPinsToDefaults restores the
+ * pins alone and keeps the chip-level options. Clone takes the base copy and then
  * gives the copy its own IsPexConstDrive array.
  */
 using System;
@@ -66,6 +67,15 @@
             PwmIoFrameRate = PwmIoFrameRate.Hz128;
             BigCOption = BigCOption.NoBigC;
 
+            ResetPinsToDefaults();
+        }
+
+        /// <summary>
+        /// Puts every NY9TMicronPin in Pins back to its default settings and leaves the chip-level
+        /// options as they are. IsPexConstDrive is not changed either.
+        /// </summary>
+        public void ResetPinsToDefaults()
+        {
             // OfType skips pins that are not NY9TMicronPin, so those pins keep their current
             // settings. Each pin first becomes BIDIR and is switched to TOUCH_INPUT only if it
             // supports that function, so touch-capable pins end as TOUCH_INPUT and all others as
